The import request log records an error code, a message and a parse time for each request, but the query builder only offers a way to ask whether an entry exists. A caller that finds a request already logged cannot learn how it went. Make it possible to fetch the recorded outcome of one request, most recent first, leaving the existing existence check and insert as they are.

The import log is written in full and read almost not at all. CreateImportRequestLogQuery stores the key triple along with ErrorCode, Message and TimeParsed, while the only read is IsImportRequestLogExistsQuery, whose select list is the constant 1. Its own comment admits that the result only tells whether an entry is already logged. So the three columns that explain what happened go in, and this class gives no way to get them back for a given request.

The tempting shortcut is to widen the existence check so that it selects those columns instead of 1. I would rather not: a caller may well read the first value of the result as a scalar, and an ErrorCode in that position would mean something quite different from 1. A separate SelectImportRequestLogByIDQuery keeps the yes-or-no question cheap and unchanged. It follows the same pattern as its neighbours: a static method with a fresh QueryParamCollection, column names formatted into the text, and one bound parameter for each part of the key. I select the three outcome columns by name and not with a star, because the caller already holds SAreaID, SystemID and RequestID, having just supplied them.

Take a request with SAreaID 1, SystemID 2 and RequestID 30, logged with ErrorCode 7 and the message "bad quantity". Today the existence query returns one row holding 1, and it would return exactly the same for an entry with ErrorCode 0 and an empty message. The new query returns 7, "bad quantity" and the parse time for the first, and 0, an empty message and its parse time for the second. For RequestID 31 with nothing logged, both queries return no rows, so absence looks the same in either.

The insert is a plain one, and nothing in the statement itself prevents two entries for the same key. The table probably has a key constraint, but that still has to be checked. I therefore sort by TimeParsed descending, so a caller that takes the first row gets the latest outcome even if duplicates exist. With a single entry the sort makes no difference. I also avoid interpreting ErrorCode in the SQL: which values mean success is for the caller to decide, and a filter here would hide entries.

The request processor already uses CreateImportRequestLogQuery, and that method keeps its text and parameters. The header comment says the class checks for or inserts log entries, so it has to mention reading as well, and the comment in the existence check should point to the query that returns the details. A test should pin down that the three key parameters are present, that the three outcome columns come back for a matching triple, that changing any one key part yields no row, and that the newer of two entries comes first.

@@ -1,6 +1,6 @@
 /*
  * Builds the parameterized SQL that moves request data both ways. It reads, marks and deletes
- * RequestSync rows, reads their RequestItemsSync rows on the PC tables, and checks for or inserts
+ * RequestSync rows, reads their RequestItemsSync rows on the PC tables, and checks for, reads or inserts
  * ImportRequestLog entries. Every keyed query addresses rows by the triple SAreaID, SystemID and
  * RequestID. UpdateNumField, imported from SyncConst, works as a mark: the request select skips
  * rows where it is negative, and the clear query turns -1 back into 0 so those rows are returned
@@ -125,7 +125,8 @@
 		{
 			QueryParamCollection queryParams = new QueryParamCollection();
 			// Returns the constant 1 for a matching key triple, so the result only tells whether
-			// an entry for that request is already logged.
+			// an entry for that request is already logged. What the entry says is read by
+			// SelectImportRequestLogByIDQuery.
 			string query = string.Format(
 				"select 1 from {1} where {2}={0}{2} and {3}={0}{3} and {4}={0}{4}",
 				QueryParam.ParamsPref, 
@@ -136,6 +137,31 @@
 			queryParams.Add(new QueryParam(ImportRequestLog.TableName, ImportRequestLog.SystemID, ImportRequestLog.SystemID));
 			queryParams.Add(new QueryParam(ImportRequestLog.TableName, ImportRequestLog.RequestID, ImportRequestLog.RequestID));
 			
+			return new PrepQuery(query, queryParams);
+		}
+
+
+		/// <summary>
+		/// Returns the logged outcome of one request: ErrorCode, Message and TimeParsed
+		/// </summary>
+		/// <returns></returns>
+		public static PrepQuery SelectImportRequestLogByIDQuery()
+		{
+			QueryParamCollection queryParams = new QueryParamCollection();
+			// The key triple is not selected, since the caller supplies it. The newest entry comes
+			// first, so the first row is the latest outcome even if a key was logged twice. No rows
+			// are returned when the request has not been logged.
+			string query = string.Format(
+				"select {5},{6},{7} from {1} where {2}={0}{2} and {3}={0}{3} and {4}={0}{4} order by {7} desc",
+				QueryParam.ParamsPref,
+				ImportRequestLog.TableName,
+				ImportRequestLog.SAreaID, ImportRequestLog.SystemID,
+				ImportRequestLog.RequestID,
+				ImportRequestLog.ErrorCode, ImportRequestLog.Message, ImportRequestLog.TimeParsed);
+			queryParams.Add(new QueryParam(ImportRequestLog.TableName, ImportRequestLog.SAreaID, ImportRequestLog.SAreaID));
+			queryParams.Add(new QueryParam(ImportRequestLog.TableName, ImportRequestLog.SystemID, ImportRequestLog.SystemID));
+			queryParams.Add(new QueryParam(ImportRequestLog.TableName, ImportRequestLog.RequestID, ImportRequestLog.RequestID));
+
 			return new PrepQuery(query, queryParams);
 		}
 
